The pregnancy status dropdown reads its status and description values only once, right after its list has loaded. If the page around it later supplies a different pair, or clears it, the box keeps showing the old entry, so the screen can disagree with the record being edited. It should show whichever entry matches the values currently supplied, and be empty when none does. An entry the user has just picked must not flicker away or be lost while the page takes over the new values, and the page must always be told the description of that same entry.

The dropdown takes two separate values, PregnancyStatus and PregnancyStatusDesc, but displays one object, selectedStatus. The only step from the pair to the object sits in the first-render branch, straight after the lookup list arrives. From then on only SelectedChanged assigns selectedStatus, so the displayed entry depends on what was supplied at load time and on what the user has picked since. Whatever the parent supplies afterwards lands in the two parameters and has no effect on the box.

This matters because the component offers two-way binding: each value has its matching change callback. A parent that binds both expects the box to follow when it loads another record or resets the form. RadiologyEditorDlg opens this component, and an editor dialog is probably a place where the values can change while the control stays alive, though I would still check how it passes them. A box that shows one status while the record holds another is a poor failure for clinical data, because nothing on the screen hints at it.

The natural hook is OnParametersSet, which Blazor runs whenever the parent supplies parameters and which is followed by a render, so no extra StateHasChanged is needed there. The obvious version is to run the lookup every time it fires, but that breaks things that work today. A parent that binds only the status and passes a constant blank description never sends the picked description back, so after a pick its next render would supply a status with a blank description. The existing rule selects nothing for a blank description, and the user's choice would vanish from the box.

The second trap is the order of the callbacks. The status callback is awaited before the description callback, so a parent that renders in between supplies the new status together with the old description. That pair probably matches no entry, and a naive lookup would empty the box halfway through a pick. I considered a flag that suppresses matching while the callbacks run, but then a parent that deliberately substitutes another value during that window would be ignored, and the status-only parent would still lose its selection on a later render.

So I compare each half on its own. The component remembers the status and description the parent last supplied. When parameters arrive, a half that equals the remembered one says nothing new, and a half that has changed is harmless if it equals the corresponding value of the current selection. Only when a changed half disagrees with the selection does the lookup run again. The remembered values are refreshed every time, including when the selection is kept, because otherwise a later return to the earlier pair would look like no change at all.

The same window exposes a related fault in SelectedChanged. It writes both parameters and then passes the PregnancyStatusDesc property to the second callback, reading it after the first await. If the parent has rendered by then, the property has been overwritten with the parent's old description, and the component reports that old text alongside the new status. With the box following the parent, a mismatched pair would matter even more. Taking both callback arguments from the model that was picked removes the dependency on when the parent renders, and the order of the two calls stays as it is.

Take entries with the descriptions "Pregnant" and "Not pregnant", each with its own status. The parent starts with the "Not pregnant" pair, the list loads, and that entry is shown. Later the parent supplies the "Pregnant" pair. Under the present lines selectedStatus is still the "Not pregnant" entry. Under the new lines both halves have changed and both disagree with the selection, so the lookup runs and the "Pregnant" entry is shown. If the parent then supplies null for both, the box empties, where today it would not.

Now let the user pick "Pregnant" while the parent holds "Not pregnant", and let the parent render between the callbacks. Today the second callback can carry "Not pregnant". With the change, the intermediate parameters contain the new status, which agrees with the selection, and the unchanged old description, so the entry stays put. The second callback carries "Pregnant" from the model, and when that comes back it agrees as well. Clearing the box follows the same path with nulls, since a null selection yields null for both halves.

The matching rule itself does not change: a non-blank description is required and both values must match. I move it into one small method so that the initial load and later updates cannot drift apart. Before the list has arrived the method returns null, which is harmless because nothing is selected yet, and the load then matches whatever the parameters hold at that moment. A null lookup result still leaves the box empty. Following the parent raises neither callback, so there is no feedback loop.

One case I leave alone on purpose. If a parent refuses a pick and keeps supplying exactly the pair it supplied before, the remembered values are equal and the user's choice stays in the box, as it does now. Reverting it would also undo picks for parents that listen to the callbacks without feeding the values back, and the component cannot tell those two situations apart.

A component test with a fake lookup repo should pin down several things: a changed pair moves the selection, a null or unmatched pair empties it, and a render with the same pair leaves a pick alone. It should also cover a parent that binds only the status, and one that renders between the two callbacks, asserting both that the picked entry stays shown and that the description callback receives that entry's own text.

@@ -2,7 +2,8 @@
  * Shows a combo box for choosing a pregnancy status by its description, bound both ways to a
  * status and description pair. After the first render it loads the status list from the cached
  * lookup repo, preselects the entry matching both incoming parameters, and re-renders. When the
- * user picks an entry, both parameters are updated and both change callbacks are raised.
+ * parent later supplies different values, the selection follows them. When the user picks an
+ * entry, both parameters are updated and both change callbacks are raised.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -41,6 +42,11 @@
         private List<PregnancyStatusModel> pregStatuses { get; set; }
         private PregnancyStatusModel selectedStatus { get; set; } = null;
 
+        // the values the parent supplied most recently, kept apart from the parameters because
+        // SelectedChanged also writes to those
+        private PregnancyStatus? suppliedStatus { get; set; } = null;
+        private string suppliedDesc { get; set; } = null;
+
         // combo box listing the pregnancy statuses by description
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -62,6 +68,31 @@
         }
 
 
+        // keep the selection in step with the values supplied by the parent
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            bool statusIsNew = PregnancyStatus != suppliedStatus;
+            bool descIsNew = PregnancyStatusDesc != suppliedDesc;
+
+            suppliedStatus = PregnancyStatus;
+            suppliedDesc = PregnancyStatusDesc;
+
+            // Each half is judged on its own. After a pick the parent may render between the two
+            // callbacks, or may bind only one of the values, so a new status can arrive with an
+            // old description. That is the user's own pick coming back, not a different value.
+            bool statusAgrees = !statusIsNew
+                || PregnancyStatus == selectedStatus?.PregnancyStatus;
+            bool descAgrees = !descIsNew
+                || PregnancyStatusDesc == selectedStatus?.Description;
+
+            if (!statusAgrees || !descAgrees)
+            {
+                selectedStatus = FindSuppliedStatus();
+            }
+        }
+
         // fetch list of pregnancy statuses on initial loading
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -72,19 +103,25 @@
                 // lookup repo for data.
                 pregStatuses = (await lookupRepo.FullModel<PregnancyStatusModel>(false)).Result;
                 
-                // if description isn't empty, set the setected status
-                // using the value passed in
-                if (!string.IsNullOrWhiteSpace(PregnancyStatusDesc))
-                {
-                    // Status and description must both match; if nothing matches, or the lookup
-                    // result is null, selectedStatus stays null. If the description is blank,
-                    // nothing is preselected even when PregnancyStatus has a value.
-                    selectedStatus = pregStatuses?.Find(x => 
-                        x.PregnancyStatus == PregnancyStatus
-                        && x.Description == PregnancyStatusDesc);
-                }
+                // set the selected status using the values passed in
+                selectedStatus = FindSuppliedStatus();
                 StateHasChanged();
             }
+        }
+
+        // Finds the entry for the current parameters. Status and description must both match; the
+        // result is null if nothing matches, if the list is not available, or if the description
+        // is blank, even when PregnancyStatus has a value.
+        private PregnancyStatusModel FindSuppliedStatus()
+        {
+            if (string.IsNullOrWhiteSpace(PregnancyStatusDesc))
+            {
+                return null;
+            }
+
+            return pregStatuses?.Find(x =>
+                x.PregnancyStatus == PregnancyStatus
+                && x.Description == PregnancyStatusDesc);
         }
 
         // Callback used to update state when value changes in the dropdown.
@@ -98,9 +135,10 @@
             PregnancyStatusDesc = model?.Description;
 
             // The status callback is awaited before the description callback, so parents receive
-            // the two updates in that order.
-            await PregnancyStatusChanged.InvokeAsync(PregnancyStatus);
-            await PregnancyStatusDescChanged.InvokeAsync(PregnancyStatusDesc);
+            // the two updates in that order. The values come from the model because a parent that
+            // renders after the first callback overwrites the parameters with its old description.
+            await PregnancyStatusChanged.InvokeAsync(model?.PregnancyStatus);
+            await PregnancyStatusDescChanged.InvokeAsync(model?.Description);
         }
     }
 }
